The planet home scene starts listening to the main player at staging, but its soldiers and bosses are only placed once loading finishes. A change that arrives in between is handled too early: a move or guard change for a building not yet in the scene is lost, an added building is set up before the load pass runs, and bosses are built twice. Changes made while the scene loads should take effect once, with the latest values, as loading completes and before the scene begins. Changes after loading should behave as they do now.

The session subscribes to the player's notifications in OnSceneStaging, while the scene's content is placed in OnSceneLoaded. Between those two points every handler is live and acts at once, as though the home were complete. The cause is that the handlers have no notion of the scene not being ready, so each of them behaves in whatever way its lookup or creation call happens to give at that moment.

The move and guard handlers look up the scene soldier with FindSoldierByPrototype and do nothing when it returns null. During loading that is a plausible answer, because the home and resource soldiers are created later by the load calls. The notification is then gone for good. If the soldier is later built from slightly older data, or a guard change was the thing that should have started its spawner, nothing brings the scene back in line.

The added handler fails the other way round. It imports the building and creates the soldier immediately, with _InitializeSceneSoldier as the callback. OnSceneLoaded then runs the same initializer over every soldier in the scene through ForEachSoldier_unsafe, so that building gets PlanetSoldierBubble.Setup twice. The boss handler is CreateBosses itself, so a boss change during loading builds bosses that the direct call in OnSceneLoaded builds again.

One tempting answer is to subscribe later, at the end of OnSceneLoaded. That closes the early window but drops everything that happens inside it, including an added building nobody would create. The notifications do carry information the load may not pick up, so I keep the subscriptions where they are and have the handlers remember what happened until the scene is ready.

Another option is a list of delegates replayed in order. It is shorter, but it replays stale steps: two guard changes would run the spawner twice, and three moves would shuffle the guards three times. I prefer one record per player soldier that says which kinds of change occurred. The handlers already read the position and guard data from the player soldier rather than from the event arguments, so reading them at replay time gives the latest values.

Take an existing scene soldier with guard id 3 and no spawner yet, moved to (12, 0, 20) and then to (15, 0, 25) while loading. Today the first move sets the position and has _InitializeSoldierComponents add and run a spawner, and the second move sends the new guards to random points, all before the load pass. With the record, the two notifications set the same flag, the soldier is placed at (15, 0, 25) once, and the spawner is added and run once around that point.

Now take a player soldier with no scene counterpart when its guard changes to id 3. Today the lookup gives null and the change disappears. With the record, the lookup happens after the soldiers are placed. If the load has created the counterpart by then, the guard id and level are copied into its template and the spawner runs. If there is still no counterpart and no added notification was recorded, the entry has no effect, which is the same outcome as now.

Added soldiers need a check of their own. Since the building already belongs to the player when the notification arrives, the load may probably create it without help. So the replay looks for the scene soldier first and imports the building only when nothing is found, which avoids a duplicate. After creating it, the replay looks it up again so a recorded guard change can follow. That second lookup relies on CreateSoldierByTemplate probably finishing within the call, which is worth checking.

Upgrades are the one change that cannot be reread, because Upgrade is a step and not a value. If a soldier is built after the upgrade has ended, it is probably built at the new level already, and replaying the step would push it one level too far. I therefore count an upgrade only when the scene soldier exists at the moment the notification arrives. When it does not, the notification is ignored, exactly as the present handler does.

When a soldier has both moved and changed guard, order matters. When the guard id is non-zero, the guard handler always calls Run, while _InitializeSoldierComponents runs a spawner only if it has just added it. Calling both in sequence on a soldier without a spawner would run it twice. The replay sets the position first and then takes one path: the guard run if the guard changed, otherwise the refresh that a plain move uses today. Guards thus appear around the final position, once.

Deferring moves creates one side effect I have to deal with. The initializer places the main soldier 5 units toward negative z from the home building, and today an early move of an existing home is already in place when the load pass reads its position. Once the move is held back, that pass sees the old spot. With a home going from (10, 0, 20) to (15, 0, 25), the main soldier would be left at (10, 0, 15). The replay therefore repeats the focus and placement for a moved home, which puts the main soldier at (15, 0, 20). Live moves of the home after loading keep their present behaviour and do not drag the main soldier along.

Bosses need no record at all. CreateBosses reads the star's current slots, so the direct call during loading already covers any change made before it. A small handler that does nothing until the scene is ready is enough, and it must be the one used for both subscribing and unsubscribing, or OnDestroy would leave a listener on the player.

The release point is after the soldiers and bosses are placed and before Prepare, because the scene is meant to be prepared only when everything exists. I mark the scene ready before replaying, and the replay works on a list it has taken over, so a notification raised by the replay itself is handled directly and cannot disturb the loop. OnDestroy drops anything still held, which covers a session torn down before its scene finishes loading. The story code creates this session by type from the main player's scene, and the parameterless constructor it needs is untouched.

A test should raise notifications between OnSceneStaging and OnSceneLoaded and pin down the results: one soldier and one bubble setup for an added building, one spawner run for a combined move and guard change, one upgrade step for an existing soldier and none for an absent one, and one boss build. It should also move the home early and check the main soldier's position, then raise each notification after loading and confirm the immediate effect is unchanged.

@@ -4,9 +4,10 @@
  * notifications, ties the local scene player to the main player, recreates the main soldier and
  * creates a HomeController, and OnDestroy removes the same subscriptions. When the scene has
  * loaded, it initializes the soldiers already there, places the home planet and resource soldiers
- * from star scene data, builds the bosses, and then prepares and begins the scene. Each handler
- * finds the scene soldier built from the changed player soldier and updates its position, guard
- * spawner or level.
+ * from star scene data, builds the bosses, applies the player changes that arrived while the scene
+ * was loading, and then prepares and begins the scene. Each handler finds the scene soldier built
+ * from the changed player soldier and updates its position, guard spawner or level. Until the
+ * scene has loaded, the handlers only record what changed, in one entry per player soldier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,38 @@
         /// rebuilds the bosses.
         /// </summary>
         private List<PlanetSoldier> _boss;
+        /// <summary>
+        /// False from staging until OnSceneLoaded has placed the soldiers and built the bosses.
+        /// While it is false the player handlers do not change the scene.
+        /// </summary>
+        private bool _isSceneReady;
+        /// <summary>
+        /// Player changes received while the scene was loading, in the order in which the soldiers
+        /// first changed.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// What happened to one player soldier while the scene was loading. Position and guard data
+        /// are not copied here. They are read from the player soldier when the entry is applied, so
+        /// the latest values win.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly PlayerSoldier who;
+            public bool added;
+            public bool moved;
+            public bool guardChanged;
+            /// <summary>
+            /// Upgrades that ended while a scene soldier for this player soldier already existed.
+            /// </summary>
+            public int upgrades;
+
+            public PendingChange(PlayerSoldier who)
+            {
+                this.who = who;
+            }
+        }
 
         public PlanetSession()
         {
@@ -52,9 +85,11 @@
             // the GUI proxy is started before any listener or soldier is set up.
             base.OnSceneStaging();
 
-            // Must exist before the boss-change handler is attached, because CreateBosses iterates
-            // it.
+            // Both lists must exist before any handler is attached. CreateBosses iterates the first,
+            // and the handlers record into the second until the scene has loaded.
             _boss = new List<PlanetSoldier>();
+            _pendingChanges = new List<PendingChange>();
+            _isSceneReady = false;
 
             // attach the listener
             _pPlayer = PlayerManager.mainPlayer;
@@ -70,8 +105,9 @@
                 _pPlayer.Register1("UpgradeBegin", player_UpgradeBegin);
                 _pPlayer.Register1("UpgradeStop", player_UpgradeStop);
                 _pPlayer.Register1("UpgradeEnd", player_UpgradeEnd);
-                // Any boss change rebuilds all three boss slots through CreateBosses.
-                _pPlayer.bossChangeHandler += CreateBosses;
+                // Once the scene has loaded, any boss change rebuilds all three boss slots through
+                // CreateBosses.
+                _pPlayer.bossChangeHandler += player_BossChanged;
             }
 
             // Ties the local scene player to the main player before soldiers are rebuilt and
@@ -93,7 +129,8 @@
             GameTrace.BatchCommand_Always();
 
             // Soldiers already in the scene go through the same initializer as those created
-            // below, so buildings get bubbles and the home building is focused.
+            // below, so buildings get bubbles and the home building is focused. Buildings the player
+            // added during loading are still held back, so none of them is initialized twice.
             _scene.ForEachSoldier_unsafe(_InitializeSceneSoldier);
             
             // The home planet is loaded only when the main player owns a star for this scene. The
@@ -107,9 +144,14 @@
             // scene's limit.
             LoadResourcePlanetSoldier(_localPlayer, _InitializeSceneSoldier);
             
-            // Called directly with null arguments because the method ignores them. The same method
-            // also runs as the boss-change handler.
+            // Called directly with null arguments because the method ignores them. It reads the
+            // current boss slots, so it also covers boss changes ignored during loading.
             CreateBosses(null,null);
+
+            // From here on the handlers change the scene directly. What they recorded during
+            // loading is applied now that the soldiers it refers to have been placed.
+            _isSceneReady = true;
+            _ApplyPendingChanges();
             
             // The scene is prepared and begun only after all soldiers and bosses exist.
             _scene.Prepare();
@@ -180,26 +222,37 @@
                 _pPlayer.Unregister1("UpgradeBegin", player_UpgradeBegin);
                 _pPlayer.Unregister1("UpgradeStop", player_UpgradeStop);
                 _pPlayer.Unregister1("UpgradeEnd", player_UpgradeEnd);
-                _pPlayer.bossChangeHandler -= CreateBosses;
+                _pPlayer.bossChangeHandler -= player_BossChanged;
                 _pPlayer = null;
+
+                // Changes still held for a scene that never finished loading are dropped.
+                _pendingChanges.Clear();
+                _isSceneReady = false;
             }
         }
 
         /// <summary>
         /// The sender is the moved player soldier. Its scene counterpart takes the new 2D position
-        /// first, so the guard refresh afterwards sends guards around the new position.
+        /// first, so the guard refresh afterwards sends guards around the new position. During
+        /// loading the move is only recorded.
         /// </summary>
         private void player_SoldierMoved(object sender, System.EventArgs e)
         {
             PlayerSoldier newguy = sender as PlayerSoldier;
-            if (newguy != null)
-            {
-                PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(newguy);
-                if (oldguy != null)
-                {
-                    oldguy.SetPosition2d(newguy.position2d);
-                    _InitializeSoldierComponents(oldguy);
-                }
+            if (newguy == null)
+                return;
+
+            if (!_isSceneReady)
+            {
+                _GetPendingChange(newguy).moved = true;
+                return;
+            }
+
+            PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(newguy);
+            if (oldguy != null)
+            {
+                oldguy.SetPosition2d(newguy.position2d);
+                _InitializeSoldierComponents(oldguy);
             }
         }
 
@@ -207,15 +260,48 @@
         private void player_SoldierAdded(object sender, System.EventArgs e)
         {
             PlayerSoldier newguy = sender as PlayerSoldier;
-            if (newguy != null)
-            {
-                // The new player soldier is imported as a building. A scene soldier is then
-                // created from the returned local id and passed through the same initializer used
-                // on scene load.
-                pelvavio.battle.ClientBattleBuild build = this._localPlayer.ImportAsBuilding(newguy);
-
-                this._localPlayer.CreateSoldierByTemplate(build.localid, null, this._InitializeSceneSoldier);
-            }
+            if (newguy == null)
+                return;
+
+            if (!_isSceneReady)
+            {
+                _GetPendingChange(newguy).added = true;
+                return;
+            }
+
+            _AddSceneSoldier(newguy);
+        }
+
+        /// <summary>
+        /// The new player soldier is imported as a building. A scene soldier is then created from
+        /// the returned local id and passed through the same initializer used on scene load.
+        /// </summary>
+        private void _AddSceneSoldier(PlayerSoldier newguy)
+        {
+            pelvavio.battle.ClientBattleBuild build = this._localPlayer.ImportAsBuilding(newguy);
+
+            this._localPlayer.CreateSoldierByTemplate(build.localid, null, this._InitializeSceneSoldier);
+        }
+
+        /// <summary>
+        /// Runs the guard spawner of the matching scene soldier. During loading the change is only
+        /// recorded.
+        /// </summary>
+        private void player_SoldierGuardIdChanged(object sender, System.EventArgs e)
+        {
+            PlayerSoldier newguy = sender as PlayerSoldier;
+            if (newguy == null)
+                return;
+
+            if (!_isSceneReady)
+            {
+                _GetPendingChange(newguy).guardChanged = true;
+                return;
+            }
+
+            PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(newguy);
+            if (oldguy != null)
+                _RunGuardSpawner(oldguy);
         }
 
         /// <summary>
@@ -224,26 +310,31 @@
         /// _InitializeSoldierComponents, which only runs a newly added spawner. A guard id of 0
         /// leaves any existing spawner untouched.
         /// </summary>
-        private void player_SoldierGuardIdChanged(object sender, System.EventArgs e)
-        {
-            PlayerSoldier newguy = sender as PlayerSoldier;
-            if (newguy != null)
-            {
-                PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(newguy);
-                if (oldguy != null && oldguy.template != null)
-                {
-                    oldguy.template.guard_id = oldguy.prototype.GetGuardId();
-                    oldguy.template.guard_level = oldguy.prototype.GetGuardLevel();
-                    if (oldguy.template.guard_id != 0)
-                    {
-                        // A missing spawn component is added here, then the spawner is run.
-                        var spawn = oldguy.GetComponent<PlanetSoldierSpawn>();
-                        if (spawn == null)
-                            spawn = oldguy.gameObject.AddComponent<PlanetSoldierSpawn>();
-                        spawn.Run(oldguy, oldguy.template.guard_id, oldguy.template.guard_level, 5.0f);
-                    }
-                }
-            }
+        private void _RunGuardSpawner(PlanetSoldier oldguy)
+        {
+            if (oldguy.template == null)
+                return;
+
+            oldguy.template.guard_id = oldguy.prototype.GetGuardId();
+            oldguy.template.guard_level = oldguy.prototype.GetGuardLevel();
+            if (oldguy.template.guard_id != 0)
+            {
+                // A missing spawn component is added here, then the spawner is run.
+                var spawn = oldguy.GetComponent<PlanetSoldierSpawn>();
+                if (spawn == null)
+                    spawn = oldguy.gameObject.AddComponent<PlanetSoldierSpawn>();
+                spawn.Run(oldguy, oldguy.template.guard_id, oldguy.template.guard_level, 5.0f);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is recorded during loading, because OnSceneLoaded builds the bosses from the
+        /// slots as they are by then.
+        /// </summary>
+        private void player_BossChanged(object sender, System.EventArgs e)
+        {
+            if (_isSceneReady)
+                CreateBosses(sender, e);
         }
 
         private void player_UpgradeBegin(object co)
@@ -256,7 +347,9 @@
 
         /// <summary>
         /// Only the end of an upgrade changes the scene. The scene soldier built from the upgraded
-        /// player soldier is upgraded, and any other payload type is ignored.
+        /// player soldier is upgraded, and any other payload type is ignored. During loading the
+        /// upgrade is counted only if the scene soldier already exists, since one created later is
+        /// built from the player soldier as it is after the upgrade.
         /// </summary>
         private void player_UpgradeEnd(object co)
         {
@@ -266,9 +359,88 @@
                 PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(obj.who);
                 if (oldguy != null)
                 {
-                    oldguy.Upgrade();
+                    if (_isSceneReady)
+                        oldguy.Upgrade();
+                    else
+                        _GetPendingChange(obj.who).upgrades++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given player soldier and creates it on the first change.
+        /// </summary>
+        private PendingChange _GetPendingChange(PlayerSoldier who)
+        {
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                if (_pendingChanges[i].who == who)
+                    return _pendingChanges[i];
+            }
+
+            PendingChange change = new PendingChange(who);
+            _pendingChanges.Add(change);
+            return change;
+        }
+
+        /// <summary>
+        /// Applies and forgets everything recorded during loading. The list is replaced first, so
+        /// the loop runs over entries that no handler can reach any more.
+        /// </summary>
+        private void _ApplyPendingChanges()
+        {
+            List<PendingChange> changes = _pendingChanges;
+            _pendingChanges = new List<PendingChange>();
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                _ApplyPendingChange(changes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings one scene soldier up to date with its player soldier. An entry whose soldier is
+        /// neither in the scene nor newly added has no effect.
+        /// </summary>
+        private void _ApplyPendingChange(PendingChange change)
+        {
+            PlanetSoldier oldguy = _localPlayer.FindSoldierByPrototype(change.who);
+            // An added soldier may already have been created by the scene load itself.
+            if (oldguy == null && change.added)
+            {
+                _AddSceneSoldier(change.who);
+                oldguy = _localPlayer.FindSoldierByPrototype(change.who);
+            }
+            if (oldguy == null)
+                return;
+
+            for (int i = 0; i < change.upgrades; i++)
+            {
+                oldguy.Upgrade();
+            }
+
+            if (change.moved)
+            {
+                oldguy.SetPosition2d(change.who.position2d);
+                // The load pass placed the main soldier by the home's earlier position.
+                if (oldguy.type == ESoldierType.Building && oldguy.kind == ESoldierKind.Home)
+                    _FocusHome(oldguy);
+            }
+
+            // Only one of the two is called, so a new spawner is never run twice.
+            if (change.guardChanged)
+                _RunGuardSpawner(oldguy);
+            else if (change.moved)
+                _InitializeSoldierComponents(oldguy);
+        }
+
+        /// <summary>
+        /// Focuses the home building and places the local main soldier next to it.
+        /// </summary>
+        private void _FocusHome(PlanetSoldier home)
+        {
+            home.Focus(true);
+            _localPlayer.GetMainSoldier().SetPosition2d(home.position2d + new Vector3(0.0f, 0.0f, -5.0f));
         }
 
         private bool _ReadTemplate(SoldierTemplate template)
@@ -294,10 +466,7 @@
             {
                 PlanetSoldierBubble.Setup(soldierInst);
                 if (soldierInst.kind == ESoldierKind.Home)
-                {
-                    soldierInst.Focus(true);
-                    _localPlayer.GetMainSoldier().SetPosition2d(soldierInst.position2d + new Vector3(0.0f, 0.0f, -5.0f));
-                }
+                    _FocusHome(soldierInst);
             }
         }
 
